A join room ticket always runs out one minute after it is created. That period is fixed, and whoever holds the ticket can only ask whether it is still valid. A player who lingers on a confirmation screen can lose the ticket without warning. Whoever creates a ticket should be able to choose how long it lasts, with one minute remaining the default. Whoever holds it should be able to see how much time is left and restart the countdown while the ticket is still valid. An invalid ticket must stay invalid, and existing ticket creation must keep working unchanged.

The ticket's lifetime comes down to one line in the constructor. It sets isValid_ to true and starts a one-shot timer with a due time of 1000 * 60 milliseconds, and the callback OnInvalidTime calls SetInvalid, which clears the flag. The only question a holder can ask about time is IsValid, which returns the flag. The figure of one minute is written straight into the timer call, so neither the creator nor the holder has any influence over it.

That matters because the lobby refuses a ticket that is null, no longer valid or meant for another lobby. From a player's side, the difference between fifty-nine and sixty-one seconds is the difference between joining and being turned away, and nothing in the ticket lets a screen show that coming or do anything about it. The need is therefore three related things: a chosen lifetime, a way to read what is left, and a way to start the period again.

For the chosen lifetime I add a second constructor with an extra lifetime in milliseconds and let the existing five-argument constructor chain to it with a default of 1000 * 60. An optional parameter would be shorter, but a separate overload keeps the present signature exactly as it is, and every place that creates a ticket today still gets one minute. The default becomes a named constant, so the figure is stated once.

A lifetime of zero or less makes no sense for a ticket that starts valid. Minus one is worse than senseless, because the timer reads Timeout.Infinite as never firing, so a careless minus one would silently produce a ticket that never expires. I reject anything that is not above zero with an ArgumentOutOfRangeException before any field is set. I don't offer an endless ticket, since the point of the class is that a ticket runs out.

For the time left I need a clock, because a timer cannot be asked how long it still has to run. I take a Stopwatch rather than the wall clock, since a player or the system changing the time of day must not move the countdown. The remaining time is the lifetime minus the elapsed milliseconds, never below zero, and it is zero for any ticket that is already invalid, including one ended early through SetInvalid.

The flag stays the authority on validity. The timer callback can arrive slightly after the stopwatch has passed the lifetime, so for a moment the remaining time may read zero while IsValid still answers true. I could make IsValid look at the clock as well, but that would alter the answer existing callers get around the one-minute mark for no real gain. A comment on the method says which of the two decides.

Restarting the countdown is where the care is needed. The obvious approach is to call Change on the existing timer, but a callback can already be queued on a pool thread when the holder renews. It would then run after the renewal and invalidate a ticket that has just been promised a fresh period. A lock alone doesn't cure this, because the late callback simply waits its turn and then does the damage.

So each countdown gets a number. The present code already passes a state value of 0 to the timer and ignores it, which gives me a natural place for it: the first countdown is number 0, each renewal raises the number, and each timer carries the number it was started with. OnInvalidTime compares the two and returns when they differ. I considered having the callback check the stopwatch instead, but timers and stopwatches don't agree to the millisecond, and a timer firing a shade early would then leave the ticket valid for good unless it was armed again.

The comparison only applies when the state is an int. OnInvalidTime is public, and anything that calls it directly with some other state, or with null, still invalidates the ticket at once as it does now. I think the timer is probably its only caller, but keeping that behaviour costs nothing.

The fields are now touched from the timer's thread and from the holder's, and they have to change together, so a lock covers the flag, the timer, the stopwatch and the countdown number. The constructor starts the first countdown under the same lock. With a very short lifetime the callback could otherwise run before invalidTimer_ has been assigned, find no timer to dispose of, and leave the constructor to store one afterwards. OnInvalidTime calls SetInvalid while holding the lock, which is fine because a C# lock can be taken again by the thread that owns it.

SetInvalid also has to release the timer. Today, ending a ticket early leaves its timer pending until the minute is up, which is tolerable at that scale. With a lifetime of, say, half an hour it would probably keep a dead ticket and its room in memory for the whole period. Disposing of the timer there, and again before each renewal, means a ticket has at most one live timer. Calling SetInvalid twice stays harmless because the field is cleared after disposal.

Two examples make the difference concrete. With the present lines a ticket is valid at 50 seconds and invalid from about 60 seconds, whatever the holder does. With the new ones, renewing that same default ticket at 50 seconds starts another 60000 milliseconds, so at 70 seconds it is still valid with about 40000 left, and it runs out at about 110. A ticket created with 300000 reports about 210000 at 90 seconds, a point at which every ticket today is already dead. A default ticket nobody renews still ends at about one minute.

Renewal always uses the ticket's own lifetime and counts from the moment of the call. Letting each renewal name a different period would raise the question of whether it may shorten the ticket, and nothing here calls for that. It returns false for an invalid ticket and changes nothing, so an expired or deliberately ended ticket can never come back to life. These members live on the class only; IJoinRoomTicket is declared elsewhere, and whether it should expose them to applications is a separate decision. The header comment and the Japanese comment beside the timer both state one minute as a fact, so both need to speak of a default.

A test should pin down that the five-argument constructor reports no more than 60000 milliseconds left and starts valid, that a short lifetime makes IsValid turn false, and that zero and minus one are rejected. It should also renew a ticket and then call OnInvalidTime with 0, which stands in for the late callback and must leave the ticket valid, while the same call with 1 must end it. Finally, after SetInvalid, renewal must return false and the remaining time must be 0.

@@ -1,12 +1,14 @@
 /*
  * Defines client-side event types that each carry a Lobby or Room object alongside their base
  * event, a ticket holding what is needed to join a room, and a lobby session key with its
- * comparer. A JoinRoomTicket starts valid and marks itself invalid one minute after creation
- * through a one-shot timer, or sooner when SetInvalid is called. LobbySessionId pairs a lobby id
+ * comparer. A JoinRoomTicket starts valid and marks itself invalid through a one-shot timer when
+ * its lifetime is over, or sooner when SetInvalid is called. The lifetime is one minute unless the
+ * creator chooses another, and Renew starts it again. LobbySessionId pairs a lobby id
  * with a user number, or marks the session anonymous, and LobbySessionIdEqualityComparer compares
  * these keys by value.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
 
     internal sealed class JoinRoomTicket : IJoinRoomTicket
     {
+        // Lifetime of a ticket whose creator does not choose one.
+        public const int DEFAULT_LIFETIME_MS = 1000 * 60;
+
         private uint lobbyId_;
         private uint roomId_;
         private string xpnAddr_;
@@ -54,17 +59,38 @@
         private Room room_;
         private bool isValid_;
         private System.Threading.Timer invalidTimer_;
+        private int lifetimeMs_;
+        private Stopwatch elapsed_;
+        // Number of the current countdown. Each timer carries the number it was started with, so
+        // a callback that was already on its way when the ticket was renewed can be recognised.
+        private int countdown_;
+        // Guards isValid_, invalidTimer_, elapsed_ and countdown_, which the timer thread and the
+        // holder of the ticket both use.
+        private object lock_ = new object();
 
         public JoinRoomTicket(uint lobbyId, uint roomId, string xpnAddr, byte sessionType, Room room)
-        {
+            : this(lobbyId, roomId, xpnAddr, sessionType, room, DEFAULT_LIFETIME_MS)
+        {
+        }
+        // lifetimeMs is the time in milliseconds until the ticket becomes invalid, above zero.
+        public JoinRoomTicket(uint lobbyId, uint roomId, string xpnAddr, byte sessionType, Room room, int lifetimeMs)
+        {
+            if (lifetimeMs <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("lifetimeMs");
+            }
             lobbyId_ = lobbyId;
             roomId_ = roomId;
             xpnAddr_ = xpnAddr;
             sessionType_ = sessionType;
             room_ = room;
+            lifetimeMs_ = lifetimeMs;
             isValid_ = true;
-            // チケットは１分で無効とする
-            invalidTimer_ = new System.Threading.Timer(OnInvalidTime, 0, (1000 * 60), System.Threading.Timeout.Infinite);
+            // チケットは指定時間（既定は１分）で無効とする
+            lock (lock_)
+            {
+                StartCountdown();
+            }
         }
         public uint GetRoomId()
         {
@@ -84,11 +110,63 @@
         }
         public bool IsValid()
         {
-            return isValid_;
+            lock (lock_)
+            {
+                return isValid_;
+            }
         }
         public void SetInvalid()
         {
-            isValid_ = false;
+            lock (lock_)
+            {
+                isValid_ = false;
+                StopTimer();
+            }
+        }
+        // Milliseconds left in the current countdown, 0 for an invalid ticket. The timer may fire
+        // slightly late, so IsValid decides whether the ticket can still be used.
+        public int GetRemainingMs()
+        {
+            lock (lock_)
+            {
+                if (!isValid_)
+                {
+                    return 0;
+                }
+                long remaining = lifetimeMs_ - elapsed_.ElapsedMilliseconds;
+                return remaining > 0 ? (int)remaining : 0;
+            }
+        }
+        // Starts the whole lifetime again from now. Returns false, and changes nothing, when the
+        // ticket is already invalid.
+        public bool Renew()
+        {
+            lock (lock_)
+            {
+                if (!isValid_)
+                {
+                    return false;
+                }
+                StopTimer();
+                countdown_++;
+                StartCountdown();
+                return true;
+            }
+        }
+        // Call with lock_ held.
+        private void StartCountdown()
+        {
+            elapsed_ = Stopwatch.StartNew();
+            invalidTimer_ = new System.Threading.Timer(OnInvalidTime, countdown_, lifetimeMs_, System.Threading.Timeout.Infinite);
+        }
+        // Call with lock_ held.
+        private void StopTimer()
+        {
+            if (invalidTimer_ != null)
+            {
+                invalidTimer_.Dispose();
+                invalidTimer_ = null;
+            }
         }
         public Room GetRoom()
         {
@@ -96,7 +174,15 @@
         }
         public void OnInvalidTime(object state)
         {
-            SetInvalid();
+            lock (lock_)
+            {
+                if (state is int && (int)state != countdown_)
+                {
+                    // This timer belongs to a countdown that Renew has replaced.
+                    return;
+                }
+                SetInvalid();
+            }
         }
     }
 
